The chapter title on the HUD misbehaves when a chapter is shown again before the previous title sequence has finished. The older sequence's scheduled hide still runs and cuts the new title short. A delayed fade-in of the score from that older sequence can also bring the score back while the new title is on screen. Separately, asking for a chapter past the last texture throws, and the chapter counter is left advanced. Showing a chapter should always run a complete, clean title sequence, and an out-of-range chapter should show nothing instead of crashing the HUD.

The title sequence lives in `showChapter` and `hideChapter`. `showChapter` puts `chapterTextures[currentChapterID++]` on the chapter GUI texture. It then starts two iTween fades: the score goes to alpha 0 over 2 s, and the chapter goes to alpha 1 after a 1 s delay over 2 s. Finally it calls `Invoke("hideChapter", 5)`. `hideChapter` fades the chapter out over 2 s and starts a score fade back to 1 with a 3 s delay. The comment above the fades gives the same timeline: score out 0–2 s, title in 1–3 s, hide at 5 s, title gone by 7 s, score back from 8 to 10 s.

Nothing in `showChapter` accounts for an earlier sequence that is still running. Every call adds another pending `hideChapter` and another set of fades. In practice `WaypointChapter` calls it, and the middle mouse button in `Update` calls it directly. Two chapter waypoints close together, or a couple of middle clicks, are enough to overlap two sequences.

Take a call at t=0 and another at t=3. Today the second call swaps the texture and queues a second hide at 8 s. The first hide is still pending at 5 s, so the new title starts fading out at 5 s, only two seconds after it was chosen. At 5 s a delayed score fade-in is also queued for 8–10 s. Then the second hide fires at 8 s and schedules yet another score fade-in for 11–13 s. The pattern is worse when the second call lands after the first hide has run, say at t=6.5. That call fades the score out over 6.5–8.5 s. The first hide's delayed score fade-in starts at 8 s, so two fades fight over the score's alpha while the new title is coming up. The score can end up visible, or half visible, behind the chapter title.

The second problem is the index. `currentChapterID` is public and static. `CameraController` sets it from `Game.skipToChapter - 1`, and each call moves it on by one. With three chapter textures, a fourth call evaluates `currentChapterID++` first, so the ID becomes 4, and then the array access at index 3 throws. The exception escapes from `showChapter`, so no fade runs. Because the ID has already moved on, every later call throws as well. A negative ID throws in the same way. The middle-click shortcut in `Update` reaches this after a few clicks, and a level with more chapter waypoints than textures would reach it too.

For the overlap, the cleanest fix is to make each call to `showChapter` own the whole sequence. Before it starts its own fades it cancels whatever the previous call left behind. `CancelInvoke("hideChapter")` drops any pending hide from an earlier call, so the only hide left is the one this call schedules. `iTween.Stop(score)` and `iTween.Stop(chapter)` drop running fades on those two objects, including a score fade that is still waiting out its 3 s delay. The file already uses `iTween.Stop` with a single GameObject for the hearts, and `CancelInvoke` is the standard counterpart to `Invoke` on a MonoBehaviour.

I considered two other approaches. The first tracks a "chapter showing" flag and ignores calls while it is set. That would drop a chapter the game asked for, and the counter would drift from the waypoints. The second queues the new chapter until the old sequence finishes. That adds state and timing for a case where the newest chapter is plainly the one that matters. I also considered moving the score's delayed fade-in in `hideChapter` onto its own `Invoke` so it could be cancelled by name. That is unnecessary, because stopping the tweens on `score` already removes a delayed tween. `hideChapter` can stay exactly as it is. Its timeline is still correct, because after this fix only the newest call's hide is ever pending.

When the fades are stopped mid-way, the alpha stays wherever it was. The new `FadeTo` calls then tween from that value to their targets, so nothing jumps. The score fades to 0 from its current level. The chapter title is at 1 if it was fully shown, or somewhere in between. The texture swaps at once and the fade to 1 either holds or continues. If the previous title was fully visible, the swap is abrupt. I accept that, because a crossfade would need a deferred texture swap and more timing state. I leave that as a possible refinement.

For the index, I check the bounds before touching the texture. If `currentChapterID` is below 0 or at or beyond `chapterTextures.Length`, `showChapter` returns at once. It does not advance the counter, cancel anything or touch the score. The HUD keeps whatever state it had, and any sequence already running finishes normally. With three textures and `currentChapterID` at 3, the new code returns and the ID stays 3, where today it throws and leaves 4. A valid ID such as 1 behaves as before: texture index 1 is shown, the ID becomes 2, and the same fades and 5 s hide run.

I am not incrementing past a bad index on purpose. If something later sets `currentChapterID` back into range, as `CameraController` does from `Game.skipToChapter`, the next call picks up the right texture. A negative value probably only arises if `Game.skipToChapter` is ever 0 when the camera sets it up. The skip button cycles it through 1 to 3, so that is probably not the normal path. Either way, showing nothing is better than an exception inside a waypoint trigger.

The counter's doc comment says `showChapter` reads the ID and then adds one. That is still true for valid IDs, but it should also say that an out-of-range ID is left alone and nothing is shown. `hideChapter` itself needs no change.

Nothing else outside these methods depends on this. The back and skip handlers in `Update` already call `iTween.Stop()` before loading a level, and the scene load destroys the HUD along with any pending invoke. `Awake` still hides the chapter at alpha 0. The heart methods do not touch the score or the chapter.

A test should pin down three things. First, call `showChapter` with the ID at `chapterTextures.Length`: no exception, the ID unchanged, the chapter texture unchanged. Second, call it twice a few seconds apart: the title should stay up until 5 s after the second call, and only one `hideChapter` should run. Third, call it again shortly after a hide: the score should stay at alpha 0 while the new title is up, and return only after the new sequence's hide.

@@ -15,7 +15,8 @@
 	public GameObject chapter;
 	public Texture2D[] chapterTextures;
     /// <summary>
-    /// Index of the next chapter texture; showChapter reads it and then adds one.
+    /// Index of the next chapter texture; showChapter reads it and then adds one. An index outside
+    /// chapterTextures is left unchanged and showChapter shows nothing.
     /// </summary>
     public static int currentChapterID = 0;	
 
@@ -70,7 +71,21 @@
 
 	public void showChapter ()
 	{
+		// Out-of-range IDs (past the last texture, or negative) show nothing and leave the score
+		// and any running title as they are, instead of throwing and skipping the counter ahead.
+		if (currentChapterID < 0 || currentChapterID >= chapterTextures.Length)
+		{
+			return;
+		}
 		chapter.guiTexture.texture = chapterTextures[currentChapterID++];
+
+		// A title still on screen, or a score still waiting to come back, belongs to an earlier
+		// call. Drop its pending hide and its fades so this timeline runs in full and is not cut
+		// short or overridden by the older one.
+		CancelInvoke("hideChapter");
+		iTween.Stop(score);
+		iTween.Stop(chapter);
+
         // Timeline: the score fades out from 0 to 2 s and the title fades in from 1 to 3 s.
         // hideChapter runs at 5 s, fading the title out by 7 s and the score back in from 8 to 10
         // s.
